The diving state's per-frame update does more lookup work than it needs to. Every frame while diving, it resolves the dive manager singleton again. It also asks the game archive again whether this is a simulator dive, even though that answer is fixed before the intro starts. In simulator dives it resolves the dive manager twice per frame.

Please trim the DIVING update so that each frame does only the depth gauge update and, in simulator dives, the timer update. Keep everything else as it is: the INIT branching, the timer only updating in simulator dives, and the behaviour when DIVING is re-entered from the backpack, tutorial or pause.

StateDiveing.Execute is the one piece of this flow that runs continuously during play. Each frame while the flow sits in DIVING, it calls DiveManager.I.UpdateDeepMater(). It then reads GameArchive.I.m_IsDivingSimulator and, if that is true, calls DiveManager.I.UpdateTimer(). Every other Execute in this group is either empty or a short timer compare, so this is where per-frame cost in this class actually sits.

What bothers me is that none of the lookups in that method depend on the frame. DiveManager.I is the same scene object for the whole dive. The simulator flag is the same value that StateDiveInit.Enter already used to choose between IntroSimulator and INTRO, so by the time the flow can reach DIVING the dive kind has been fixed. Even so, the method goes back to the archive every frame to ask the same question. In a simulator dive it also resolves DiveManager.I a second time within the same call.

At 60 frames per second, which is what Start sets through Application.targetFrameRate, a normal dive does two singleton resolutions per frame: one for DiveManager and one for GameArchive. That is about 120 per second. A simulator dive does three per frame, about 180 per second. Each is probably just a static property get, but it is still repeated work on a hot path for values that cannot change mid-state. In a small-scale mobile loop, that is exactly the kind of thing I want out of Update.

I want to resolve the dive kind once per scene and the dive manager once per entry into DIVING. For the dive kind, the natural place is Start, right before ChangeState(DiveFlowState.INIT). At that point GameArchive.I is already known to be usable, because INIT's Enter reads it synchronously from inside that same call today. I store it on the flow as a read-only property with a private setter. StateDiveInit.Enter then branches on Owner.IsSimulatorDive instead of asking the archive. That way INIT and DIVING cannot disagree about what kind of dive this is.

I considered caching only inside StateDiveing and leaving INIT untouched. That would also remove the per-frame archive read. However, it would leave two separate reads of the same flag at two different times, and the state that picks the intro and the state that runs the timer are meant to agree. One read at scene start, shared by both, states that intent more plainly.

For the dive manager, StateDiveing gets a private field filled in Enter. It also gets a private bool that records whether to update the timer, copied from the owner's flag. Execute then calls UpdateDeepMater on the cached reference, tests the bool, and calls UpdateTimer on the same reference. No singleton is touched per frame any more. Enter already runs on every transition into DIVING: from INTRO via RcvEndIntroAnim, from TUTORIAL via RcvEndTutorial, from BACKPACK and SELECT_ITEM_ACT via the close, use and drop handlers, from SimulatorPause via PushedResume, and from the simulator intro UI. So the cache is refreshed on every entry and never read before it is set. Enter was empty before, so nothing else in it needs reordering.

I chose not to hoist the dive manager onto the flow itself and share it across every method that calls DiveManager.I. Only the DIVING update is hot. The button handlers and the intro and game-over setup run a handful of times per dive, and routing them through a cached field would widen the change without a measurable gain.

On edge cases, the main assumption is that neither the archive's simulator flag nor the dive manager instance changes while this scene is alive. The flag is almost certainly set before the dive scene loads. Retry goes through SceneSelecter.I.ChangeScene(SCENE.DIVE), which builds a fresh flow whose Start reads the flag again. The dive manager is probably scene-scoped with the same lifetime as the flow; it holds its own reference to the flow, which suggests they are built together. One behavioural difference exists. If something flipped GameArchive.I.m_IsDivingSimulator after Start, today's code would start or stop the timer on the next frame, while the new code ignores the change until the next scene. I do not expect anything to rely on that, but it still has to be checked. The other case is that DiveManager forwards arbitrary states into ChangeState, so INIT could in principle be re-entered later. It would then branch on the value captured at Start, which matches what the archive held when the dive began.

Here are two concrete cases. In a normal dive the flag is false. Under the present lines, each frame runs DiveManager.I.UpdateDeepMater() and reads the false flag from GameArchive.I. Under the new lines, each frame runs UpdateDeepMater on the cached manager and tests a local false. The gauge still advances, and the timer still never updates. In a simulator dive the flag is true. Today each frame resolves DiveManager.I, resolves GameArchive.I, and resolves DiveManager.I again before UpdateTimer. Afterwards the same two calls run on one cached reference, with zero lookups per frame. The result is identical: the gauge moves and the timer text refreshes every frame.

A few comments need adjusting so they stay true. The Start comment says INIT picks IntroSimulator when GameArchive marks a simulator dive; it should now say the archive is read once in Start and INIT uses that copy. The summary on Execute still holds, because the timer text is still only updated in simulator dives. The new property and the new fields get short comments in the file's own style, explaining that they exist so that per-frame code does not look anything up.

For tests, the existing setup builds the flow through a kit helper, so I would pin three behaviours. With the archive's simulator flag true before Start, INIT should land in IntroSimulator, and after a transition to DIVING, Execute should call UpdateTimer. With the flag false, INIT should land in INTRO and Execute should never call UpdateTimer, while UpdateDeepMater runs once per Execute in both cases. Leaving DIVING for BACKPACK and coming back should still update the gauge, which shows that Enter refreshes the cache on re-entry.

Nothing public changes shape. ChangeState, IsCurrentState, GetDiveMainState and all the Pushed and Rcv entry points keep their signatures and effects. The only addition visible to other classes is a read-only property exposing the dive kind captured at scene start.

@@ -29,6 +29,11 @@
     /// 次のシーンが拠点シーンか
     /// </summary>
     public bool m_NextSceneIsBase = false;
+
+    /// <summary>
+    /// シミュレーターのダイブか(シーン開始時に一度だけ確定する)
+    /// </summary>
+    public bool IsSimulatorDive { get; private set; }
     
 
     /// <summary>
@@ -84,13 +89,18 @@
         stateList.Add(new StateDiveRewardEscape(this));
 
         // The simulator states share this same list and machine; StateDiveInit chooses
-        // IntroSimulator instead of INTRO when GameArchive marks a simulator dive.
+        // IntroSimulator instead of INTRO when IsSimulatorDive, read from GameArchive once
+        // below, marks a simulator dive.
         stateList.Add(new StateSimulatorIntro(this));   // シミュレーター-イントロ
         stateList.Add(new StateSimulatorResult(this));  // シミュレーター-クリア演出
         stateList.Add(new StateSimulatorPause(this));   // シミュレーター-ポーズ
 
         // ステートマシーン生成
         stateMachine = new StateMachine<DiveMainFlow>();
+
+        // The dive kind is read from GameArchive once here; INIT and DIVING use this copy
+        // instead of asking GameArchive again, DIVING on every frame.
+        IsSimulatorDive = GameArchive.I.m_IsDivingSimulator;
 
         // 初期化処理を行う
         ChangeState(DiveFlowState.INIT);
@@ -443,7 +453,7 @@
         System.GC.Collect();
 
         // シミュレーターかどうかで分岐
-        if (GameArchive.I.m_IsDivingSimulator)
+        if (Owner.IsSimulatorDive)
         {
             Owner.ChangeState(DiveFlowState.IntroSimulator);
         }
@@ -576,15 +586,26 @@
 /// </summary>
 public class StateDiveing : State<DiveMainFlow>
 {
+    // 毎フレーム使うので、ステートに入った時に一度だけ解決しておく
+    private DiveManager m_DiveManager;
+
+    // タイマーを更新するか(シミュレーターのみ)
+    private bool m_UpdateTimer;
+
     public StateDiveing(DiveMainFlow owner)
         : base(owner)
     {
 
     }
 
-    public override void Enter()
-    {
-
+    /// <summary>
+    /// Resolves the manager and the timer decision once per entry, so Execute does no lookups.
+    /// Every return to DIVING (backpack, tutorial, pause) runs this again.
+    /// </summary>
+    public override void Enter()
+    {
+        m_DiveManager = DiveManager.I;
+        m_UpdateTimer = Owner.IsSimulatorDive;
     }
 
     /// <summary>
@@ -593,12 +614,12 @@
     public override void Execute()
     {
         // 深さのゲージを進める
-        DiveManager.I.UpdateDeepMater();
-
-        if (GameArchive.I.m_IsDivingSimulator)
+        m_DiveManager.UpdateDeepMater();
+
+        if (m_UpdateTimer)
         {
             // タイマーのテキストを更新する
-            DiveManager.I.UpdateTimer();
+            m_DiveManager.UpdateTimer();
         }
     }
 
